The "unique child" helper treats a name containing '/' inconsistently. Lookup follows it as a path, as Unity's Transform.Find does, but creation makes one object whose name contains the slash. So asking for "Panel/Label" makes a new, oddly named object on every call instead of finding the one it made before. Callers should be able to ask for a nested child by path and get the same object each time, with any missing steps created. A matching way is also wanted to get an object's path below a given root, and to fetch or add a component on such a child.

Today AddUniqueChild does two things with the same string. It passes name to parent.transform.Find, and if that finds nothing it passes the same string to AddChild, which builds a GameObject with exactly that name. Transform.Find reads '/' as a separator between levels, but the GameObject constructor takes the string literally. For a plain name the two agree and the helper works. As soon as the name contains a slash they disagree, and the promise in the summary ("made if there is none") breaks.

Take an empty root and call AddUniqueChild("Panel/Label") twice. The first call has Find look for a child "Panel" and then a grandchild "Label". It finds nothing, so AddChild creates a single direct child whose name is the whole string "Panel/Label". The second call does the same Find. There is still no child called "Panel", because the object made before is called "Panel/Label", so a second "Panel/Label" is created. Every call adds another sibling. With the new code the first call creates "Panel" under root and "Label" under Panel. The second call finds both and returns the same Label. The hierarchy has the shape the path describes and stays that way.

The fix makes creation follow the same rule as lookup. I split the string on '/' and walk one step at a time. At each step I Find the step's name under the current object, and if it is missing I create it with AddChild under that object. Each created step goes through Attach, so it takes the layer of the object it hangs under and sits at that object's origin, as AddChild already promises. An existing intermediate on another layer passes its own layer to anything created below it. I think that is the right choice, and the summary says so.

I could instead leave Find to handle the lookup and only repair the creation half. That would mean finding the deepest existing prefix of the path and then building the rest. It would be two loops doing the same walk. One loop that looks up or creates each step is simpler and cannot drift from what Find does. Another option is to reject '/' outright. That would take a capability away from callers, when Find already supports paths and the helper only needs to honour them.

A plain name with no slash must behave exactly as before, including odd inputs such as an empty string or null. So the splitting helper returns the name unchanged as its only step when it holds no '/' (or is null). The loop then does the same single Find and AddChild as today. When the string does contain a slash, an empty step can come from a leading, trailing or doubled separator, as in "a//b". Silently creating an object with an empty name there would be surprising, so that case throws an ArgumentException that names the parameter and quotes the path. This exception is new behaviour only for paths that could never have worked sensibly. The parameter stays called name, so a caller using a named argument keeps compiling.

AddChild still takes its name literally, and that is now a real difference between the two helpers. I note it in AddChild's remarks so nobody expects it to build a path.

Two small companions round out the feature. The first is a generic AddUniqueChild<T>. It resolves the path the same way, then returns the existing T on the final object or adds one, mirroring AddChild<T>. Calling it repeatedly must not stack duplicate components, or the "unique" in the name means nothing. The second is GetPath, the inverse operation. It walks from the child up through its parents, prepending names with a StringBuilder, which needs a System.Text import. It stops when it reaches root, returning "" if child is root itself and null if it runs off the top without meeting root. That walk is the same one IsInHierarchy does, so GetPath sits next to it. For Label under Panel under root, GetPath(root) gives "Panel/Label", and passing that string to AddUniqueChild or Transform.Find on root leads back to the same object.

IsInHierarchy, which is used elsewhere with the application root, keeps its signature and body unchanged, and so do AddChild, AddChild<T>, InstantiateChild and Attach. What a caller notices is limited to the following. Slash paths now build nested objects instead of one oddly named object, such paths with empty steps throw, and there are two new public extension methods.

A test should pin several things down. Two calls with "Panel/Label" must return the same object, and root must end up with exactly one child. A path where "Panel" already exists must reuse it and create only "Label". A plain name must keep its current behaviour. "a//b" and "/a" must throw ArgumentException. GetPath must return "" for root itself, null for an object outside root, and a path that leads back to the object through AddUniqueChild. The generic overload called twice must leave a single component.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace ACE.Extensions.Unity
@@ -7,6 +8,7 @@
 	public static class ACEExtensionsUnity
 	{
 		/// <summary>A new empty child of parent at its origin, on parent's layer.</summary>
+		/// <remarks>name is taken literally, even if it contains '/'; use AddUniqueChild for paths.</remarks>
 		public static GameObject AddChild(this GameObject parent, string name)
 		{
 			GameObject child = new GameObject(name);
@@ -19,11 +21,25 @@
 			return parent.AddChild(name).AddComponent<T>();
 		}
 
-		/// <summary>The child named name, made if there is none.</summary>
+		/// <summary>The descendant at name, a single name or a path such as "a/b/c" relative to parent.
+		/// Each missing step is made as an empty child on the layer of the object it hangs under.</summary>
 		public static GameObject AddUniqueChild(this GameObject parent, string name)
 		{
-			Transform child = parent.transform.Find(name);
-			return child != null ? child.gameObject : parent.AddChild(name);
+			GameObject current = parent;
+			foreach (string step in SplitPath(name))
+			{
+				Transform child = current.transform.Find(step);
+				current = child != null ? child.gameObject : current.AddChild(step);
+			}
+			return current;
+		}
+
+		/// <summary>The T on the descendant at name (see AddUniqueChild), added if it has none.</summary>
+		public static T AddUniqueChild<T>(this GameObject parent, string name) where T : Component
+		{
+			GameObject child = parent.AddUniqueChild(name);
+			T component = child.GetComponent<T>();
+			return component != null ? component : child.AddComponent<T>();
 		}
 
 		/// <summary>An active copy of prefab (which may be an inactive template) as a child of parent; returns the copy's T.</summary>
@@ -73,6 +89,19 @@
 			return false;
 		}
 
+		/// <summary>The path of child below root ("a/b/c"), as AddUniqueChild and Transform.Find take it;
+		/// "" if child is root, null if child is not in root's hierarchy.</summary>
+		public static string GetPath(this GameObject child, GameObject root)
+		{
+			StringBuilder path = new StringBuilder();
+			for (Transform t = child.transform; t != null; t = t.parent)
+			{
+				if (t == root.transform) return path.ToString();
+				path.Insert(0, path.Length > 0 ? t.name + "/" : t.name);
+			}
+			return null;
+		}
+
 		private static void Attach(GameObject parent, GameObject child, bool resetTransform)
 		{
 			Transform t = child.transform;
@@ -82,5 +111,14 @@
 			t.localPosition = Vector3.zero;
 			t.localScale = Vector3.one;
 		}
+
+		private static string[] SplitPath(string path)
+		{
+			if (path == null || path.IndexOf('/') < 0) return new[] { path };
+			string[] steps = path.Split('/');
+			foreach (string step in steps)
+				if (step.Length == 0) throw new ArgumentException("Empty step in child path \"" + path + "\"", "name");
+			return steps;
+		}
 	}
 }
